The year dialog for printing meal records leaves the user guessing. It opens with an empty box, and a year without records only gets the answer that there is nothing to print. Nothing hints at which year would work, so the user has to try years one by one.

On first opening, the box should already hold the latest year with records among the current year and the four before it, or stay empty if there is none. When a typed year has no records, the alert should also name the nearest earlier and later years that do, within five years each way.

The dialog has one useful job: get the user to a year that Print_JDYC.aspx can print. Today Page_Load is empty, so the box starts with whatever the markup gives it, which is probably nothing. The only feedback about data comes after 确定, when IfHaveData comes back false and the handler shows the fixed text 查询条件内无任何数据可供打印！. That text is true but leads nowhere, because it says nothing about where the records are.

The cause is that IfHaveData can answer only one question. It reads txtYear.Text itself, so it can check the typed year and no other. Both things I want, a sensible starting year and a pointer to neighbouring years, ask the same question about years nobody has typed. So the first step is to give IfHaveData the year as an argument. It is private, so the new signature concerns only this class.

The obvious alternative is a single query that returns the distinct years, or a MAX and a MIN around the typed one. The trouble is the way the page talks to the database: ExecuteSelectCommand is called with a SQL text and a table name, and all the page takes back is an int. Reading values out of the result would mean using some other member of DBZenberia, whose shape I would have to check first. A yes or no per year is something the present call already gives, so I stay with it and probe years one at a time.

Probing makes the cost of each check matter. The present SELECT lists eleven columns and brings back every matching row, only for the result to be compared with 0. Doing that for several years in a row is wasteful, so the check selects TOP 1 of 协同办公_就餐登记.登记序号 instead. The two tables, the LEFT comparison on 登记时间 and the join on 登记序号 stay as they are, so a year counts as having data exactly when it did before. The int is now 0 or 1 instead of 0 or the number of rows, and the page only tests for 0.

There is a trap in asking more than once on the same f_database. Every check today uses the table name ilovef. If DBZenberia keeps its results in a DataSet and derives the int from the table, a second fill under the same name could add to the first, and an empty year after a full one would look full. I have not confirmed how it counts, so I make the question irrelevant: the table name becomes ilovef followed by the year. Within one request no year is probed twice, so each check gets a table of its own.

The search itself is one small method, FindYear, which takes a starting year and a direction. It leaves out the starting year, tries up to c_nYearSpan years, which is 5, and returns the first one with data or an empty string. Leaving out the start suits the alert, since the typed year has just failed. For the opening value the current year must count, so Page_Load starts from next year and walks back. That covers the current year and the four before it. The search also stops outside 1000 to 9999, because the filter compares four characters and a longer or shorter number could never match.

Take records in 2003 and 2007 only, with the user typing 2005. Under the present lines the alert is 查询条件内无任何数据可供打印！ and nothing more. Under the new ones 2005 fails, the backward search tries 2004 and stops at 2003, the forward search tries 2006 and stops at 2007, and the alert reads 查询条件内无任何数据可供打印！邻近有数据的年度：2003、2007. If the same dialog is opened while the server clock says 2008, the box is empty today; afterwards 2008 is tried, 2007 hits, and the box shows 2007.

If only one side has a hit, the message names that year without the separator. If neither side has one, as with 1990 against the same records, the message is the old text unchanged. The typed year stays in the box in every one of these cases, as it does now, because only a bad format clears it. I prefer that to overwriting it with a suggestion, since the user may have meant a different year altogether.

By the time the message is built, IVUtil.InspectYear has accepted the text, but I don't know exactly what it accepts. int.Parse on something it lets through could throw where today there is a plain alert. So GetNoDataMessage first matches the text against four ASCII digits with a Regex and falls back to the old message otherwise. That is the reason for the new using of System.Text.RegularExpressions.

The opening value is set only when the request is not a postback and the box is empty. Without the first condition, a user who clears the box and presses 确定 would find it refilled before the click handler runs, and the 年度不能为空 alert could never appear. Without the second, a value given in the markup would be overwritten.

One consequence deserves a plain statement: opening the dialog now touches the database, with at most five one-row queries, whereas so far the first query waits for the button. If the database is down, the failure probably shows on opening instead of on 确定. I accept that, since the dialog is useless without the database anyway, and swallowing the error would only hide it. A failed click costs at most eleven checks: the typed year and five on each side.

Two comments have to follow. The header says Page_Load does nothing, which stops being true, and the note on the order of the checks should mention the richer alert. A test should pin the opening value with records in the current year, with the latest records four years back, and with records only five years back, where the box stays empty. It should also cover the alert with hits on both sides, on one side and on none, and a postback with a cleared box, which must still give the empty-year alert.

@@ -1,10 +1,12 @@
 /*
  * Validates the year typed into txtYear, confirms that meal records exist for it, and hands the
  * Print_JDYC.aspx print URL back through MCUtil.SetReturnValue. All of this runs in the toolbar
- * click handler, because Page_Load does nothing.
+ * click handler. Page_Load only offers the latest year with records when the dialog opens, and
+ * a year without records is answered with the nearest years that have some.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.SessionState;
@@ -26,25 +28,76 @@
 		
 		protected System.Web.UI.WebControls.TextBox txtYear;
 	    protected DBZenberia f_database=new DBZenberia();
+
+		/// <summary>
+		/// How many years FindYear tries in one direction; each one costs a query.
+		/// </summary>
+		private const int c_nYearSpan=5;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// FindYear leaves out its starting year, so the search starts from next year in
+			// order to include the current one.
+			if(!this.IsPostBack && txtYear.Text=="")
+				txtYear.Text=FindYear(DateTime.Now.Year+1,-1);
 		}
 
 
 		/// <summary>
-		/// Runs the same year filter and join as the print page, on the trimmed text with single
-		/// quotes doubled; a return of 0 from ExecuteSelectCommand is read as nothing to print.
+		/// Runs the same year filter and join as the print page for one trimmed year, with single
+		/// quotes doubled, and fetches one row at most; a return of 0 from ExecuteSelectCommand
+		/// is read as nothing to print. Each year gets its own table name, so that several years
+		/// can be checked in one request without mixing their rows.
 		/// </summary>
-		private bool IfHaveData()
+		private bool IfHaveData(string sYear)
 		{
-			string sSql="SELECT 协同办公_事务登记.登记时间,协同办公_事务登记.部门,协同办公_事务登记.经办人,协同办公_就餐登记.来客单位,协同办公_就餐登记.总人数,协同办公_就餐登记.就餐时间,协同办公_就餐登记.餐费,协同办公_就餐登记.烟酒费,协同办公_就餐登记.其他费用,协同办公_就餐登记.总计,协同办公_就餐登记.备注 ";
-			sSql=sSql+"FROM 协同办公_事务登记,协同办公_就餐登记 WHERE " + " LEFT(协同办公_事务登记.登记时间,4)='" + txtYear.Text.Trim().Replace("'","''") +"' " + "AND 协同办公_就餐登记.登记序号=协同办公_事务登记.登记序号";
-			int nInt=f_database.ExecuteSelectCommand(sSql,"ilovef");	
+			string sSql="SELECT TOP 1 协同办公_就餐登记.登记序号 ";
+			sSql=sSql+"FROM 协同办公_事务登记,协同办公_就餐登记 WHERE " + " LEFT(协同办公_事务登记.登记时间,4)='" + sYear.Replace("'","''") +"' " + "AND 协同办公_就餐登记.登记序号=协同办公_事务登记.登记序号";
+			int nInt=f_database.ExecuteSelectCommand(sSql,"ilovef"+sYear);
 			if(nInt==0)
 				return false;		
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the nearest year with records, going from nFrom (itself left out) in steps of
+		/// nStep, or an empty string when c_nYearSpan years bring no hit.
+		/// </summary>
+		private string FindYear(int nFrom,int nStep)
+		{
+			for(int i=1;i<=c_nYearSpan;i++)
+			{
+				int nYear=nFrom+i*nStep;
+				// The filter compares four characters, so other lengths can never match.
+				if(nYear<1000 || nYear>9999)
+					break;
+				if(IfHaveData(nYear.ToString()))
+					return nYear.ToString();
+			}
+			return "";
+		}
+
+
+		/// <summary>
+		/// Builds the alert for a year without records and names the nearest earlier and later
+		/// years that have some, as far as FindYear finds them.
+		/// </summary>
+		private string GetNoDataMessage(string sYear)
+		{
+			string sMessage="查询条件内无任何数据可供打印！";
+			if(!Regex.IsMatch(sYear,"^[0-9]{4}$"))
+				return sMessage;
+			int nYear=int.Parse(sYear);
+			string sYears=FindYear(nYear,-1);
+			string sLater=FindYear(nYear,1);
+			if(sYears!="" && sLater!="")
+				sYears=sYears+"、";
+			sYears=sYears+sLater;
+			if(sYears=="")
+				return sMessage;
+			return sMessage+"邻近有数据的年度："+sYears;
 		}
 
 
@@ -78,7 +131,8 @@
 			{
 				case "确定":
 					// The checks run in this order: empty, then format, then data; each failure
-					// alerts and stops, and only a bad format also clears the box.
+					// alerts and stops, and only a bad format also clears the box. The data
+					// alert also names the nearest years that can be printed.
 					if(txtYear.Text=="")
 					{
 						JSUtil.Alert(this,"年度不能为空，请填写！");
@@ -90,9 +144,10 @@
 						txtYear.Text="";
 						return;
 					}
-					if(!IfHaveData())
+					string sYear=txtYear.Text.Trim();
+					if(!IfHaveData(sYear))
 					{
-						JSUtil.Alert(this,"查询条件内无任何数据可供打印！");
+						JSUtil.Alert(this,GetNoDataMessage(sYear));
 						return;
 					}
 					// The year is trimmed and URL-encoded into the year value that Print_JDYC
